A tier price records the quantity at which it starts, but it has no way to say where it stops. Code that builds a price table with ranges such as 10 to 49 has to keep the upper end somewhere else and repeat the comparison itself. Let a tier optionally carry its highest quantity, and let it answer whether an ordered quantity falls within it. Validation should report an upper end below the start, and copies should keep it. Tiers without one must stay open-ended, and previously serialized tiers must still load. Database storage is not part of this.

The fullest constructor takes a quantity, a sale price, an id and a recurrence id, and it stores exactly those four. The quantity is a single integer, so a tier knows one point and not a range. Anyone who wants to show or test "10 to 49" has to work out the 49 and carry it next to the tier, which is awkward because it is a fact about that tier.

Take a tier built with quantity 10 and sale price 8. Today there is nowhere on the object to put 49, and nothing on it tells an order of 49 from an order of 50. With the new lines, the same tier given a maximum of 49 answers false for 9, true for 10, true for 49 and false for 50. Both ends are inclusive, which is how a printed range is normally read.

The first decision is how to express "no upper end". I use zero, held in a plain int. The comment above `_recurrenceId` already says that zero means no recurrence, so the convention is at home here. A nullable int would be more explicit, but it would be the odd one out among these fields. `HasMaximumQuantity` gives the convention one definition, so that neither the validation nor the range test has to spell out the comparison with zero.

Existing construction has to keep working. The program builds tiers with two arguments in several places, and the data layer uses an object initializer. I keep the four-argument signature and let it chain to a new five-argument constructor with a maximum of zero. Every tier made the old way therefore ends up open-ended, and the assignments still live in a single body. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature that other assemblies may bind to.

The alternative is to derive the upper end from the next tier in the list. That works only for someone who holds the complete, sorted list, and it cannot describe a last tier that really does end. A single tier does not know its neighbours, so the derivation belongs to whoever owns the list. That owner can now write its result onto the tier.

`AppliesTo` deliberately looks at one tier only. If open-ended tiers start at 10 and 50, an order of 60 falls within both, and the caller still has to prefer the one with the higher start. I put that in the remarks, because the method name alone could suggest that it picks the winning price. I leave the existing price lookup alone; it probably goes by the starting quantity, and making it respect an upper end would be a separate decision about pricing.

An upper end brings a new way to be wrong, namely a range that stops before it starts. `Validate` currently adds its own result for a negative sale price after calling the base, so the new check sits directly after that one and has the same shape. A tier with quantity 10 and maximum 5 gets a result keyed `MaximumQuantity`, while 10 with 10 is accepted as a range of one value. A negative maximum such as -1 on a tier starting at 10 is caught by the same comparison, because only zero is exempt.

The sale price message comes from the shared `Errors` resources. I have no entry there for this case, and referring to a missing one would not compile, so the new message is a literal in English. That is a small compromise on localization. Moving the text into the resources later would not affect the rule or the key that callers see.

`Clone` needs attention because it copies by passing each field except the data state to the constructor. If it stayed on four arguments, copying a 10 to 49 tier would yield one with a maximum of zero, and the bounded tier would silently become open-ended. It now passes the maximum as well. The data state is still left out, as the comment there says, and I see no reason to alter that.

The new field also takes part in serialization. Under binary serialization, a stream written before the field existed could be refused for lacking it, so I mark the field with `OptionalField`, which needs the `System.Runtime.Serialization` import. When the value is absent the field keeps its default of zero, which is precisely the open-ended meaning. If tiers are also written as XML somewhere, the new property would probably show up there as an extra element, and that still has to be checked.

The limit lives on the object and not in the database. The pricing data layer sends the sale price, quantity and recurrence id as command parameters, and it knows nothing of an upper end. A tier loaded from storage is therefore open-ended until someone sets its maximum. I say so in the property's documentation, since a caller could otherwise assume that saving keeps the value. Storing it would need a schema change and is better decided separately.

Tests should pin both edges of the range: 9, 10, 49 and 50 against the 10 to 49 tier, and a very large order against a tier with no maximum. For validation, a maximum of 5 on a start of 10 should give a result with the `MaximumQuantity` key, while 0, 10 and 49 should give none. One more test should clone a bounded tier and check that 49 survives. Another should build a tier through the four-argument constructor and confirm that `HasMaximumQuantity` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Jallavik.Cms.Common;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -27,6 +28,12 @@
         /// Zero means no recurrence. PricingData.Validate overwrites this for recurring prices.
         /// </summary>
         private long _recurrenceId;
+        /// <summary>
+        /// Zero means the tier has no upper limit. Optional so that tiers serialized before this
+        /// field existed can still be read; they come back without a limit.
+        /// </summary>
+        [OptionalField]
+        private int _maximumQuantity;
 
         /// <summary>
         /// Initializes a new instance of the TierPrice class.
@@ -64,12 +71,26 @@
         /// <param name="id">The tier price ID.</param>
         /// <param name="recurrenceId">The tier's recurrence type</param>
         public TierPriceData(int quantity, decimal salePrice, long id, long recurrenceId)
+            : this(quantity, salePrice, id, recurrenceId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TierPrice class that ends at a given quantity.
+        /// </summary>
+        /// <param name="quantity">The quantity the tier starts at.</param>
+        /// <param name="salePrice">The catalog entry sale price when the quantity is at the tier level.</param>
+        /// <param name="id">The tier price ID.</param>
+        /// <param name="recurrenceId">The tier's recurrence type</param>
+        /// <param name="maximumQuantity">The highest quantity the tier applies to, or zero for no upper limit.</param>
+        public TierPriceData(int quantity, decimal salePrice, long id, long recurrenceId, int maximumQuantity)
         {
             // DataState is not set here and keeps its default value.
             this._id = id;
             this._quantity = quantity;
             this._salePrice = salePrice;
             this._recurrenceId = recurrenceId;
+            this._maximumQuantity = maximumQuantity;
         }
 
         /// <summary>
@@ -99,6 +120,19 @@
         public long RecurrenceId { get { return this._recurrenceId; } set { this._recurrenceId = value; } }
 
         /// <summary>
+        /// Gets or sets the highest quantity the tier applies to. Zero means no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is held on this object only; it is not saved to the database with the price.
+        /// </remarks>
+        public int MaximumQuantity { get { return this._maximumQuantity; } set { this._maximumQuantity = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the tier has an upper limit.
+        /// </summary>
+        public bool HasMaximumQuantity { get { return this._maximumQuantity != 0; } }
+
+        /// <summary>
         /// Returns a ValidationResults object containing a list of errors in the object, if any.
         /// </summary>
         /// <returns>ValidationResults</returns>
@@ -109,6 +143,10 @@
             Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results = base.Validate();
             if (this.SalePrice < 0M)
                 results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(Jallavik.Cms.Contracts.Errors.TierPricing_PriceCannotBenegative, this, "SalePrice", "", null));
+            // A limit equal to the starting quantity is a valid range of one value. Negative limits
+            // fall below any valid starting quantity and are rejected here too.
+            if (this.HasMaximumQuantity && this.MaximumQuantity < this.Quantity)
+                results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult("The maximum quantity cannot be less than the tier quantity.", this, "MaximumQuantity", "", null));
             return results;
         }
 
@@ -119,7 +157,23 @@
         public TierPriceData Clone()
         {
             // The copy leaves out DataState, so a clone always starts in the default state.
-            return new TierPriceData(this._quantity, this._salePrice, this._id, this._recurrenceId);
+            return new TierPriceData(this._quantity, this._salePrice, this._id, this._recurrenceId, this._maximumQuantity);
+        }
+
+        /// <summary>
+        /// Indicates whether an ordered quantity falls within this tier. Both ends are inclusive.
+        /// </summary>
+        /// <remarks>
+        /// Only this tier is looked at. When several tiers apply to the same quantity, the caller
+        /// decides which of them sets the price.
+        /// </remarks>
+        /// <param name="orderedQuantity">The quantity being ordered.</param>
+        /// <returns>True if the quantity reaches the tier and does not exceed its upper limit, if any.</returns>
+        public bool AppliesTo(int orderedQuantity)
+        {
+            if (orderedQuantity < this.Quantity)
+                return false;
+            return !this.HasMaximumQuantity || orderedQuantity <= this.MaximumQuantity;
         }
 
         /// <summary>
